The first fax test reads the whole fax_rireki table more often than it needs to. It runs a full SELECT * once for every expected fax ID when matching rows to IDs. It runs it again on every poll while waiting for the deleted message's row to disappear. The test should reach the same verdicts with far fewer full-table reads, so polling stays cheap.

Right now the test pairs each ID with its row with `ids.Select(id => Rows().Single(r => r["fax_id"].ToString() == id))`. Rows() runs "SELECT * FROM fax_rireki" and turns the table into an array. That query runs once per ID, three times here, and each time the whole table is scanned linearly. The waiting step after the inbox files are deleted is worse. `AppRunner.WaitFor(() => Rows().Length == 2)` polls, and every poll loads every column of every row only to count them. That predicate is evaluated again and again until the program drops the row, so it is the real hot path of this test.

For the matching, I read the table once and build a lookup keyed by the fax_id string, then take `byId[id].Single()` for each ID. The check stays as strict as it is today. Single on a lookup group throws for zero rows and for more than one, just like Single over the filtered table did. The rows still come out in event order, because the outer Select still walks `ids`. A dictionary would be the obvious alternative, but ToDictionary throws on a duplicate fax_id before the assertion is even reached. It would also fail a missing key with a KeyNotFoundException instead of Single's message, so the lookup keeps the present failure behaviour.

For the poll, I ask the database for "SELECT COUNT(*) FROM fax_rireki" through the same Db.Rows call and read cell [0][0]. The count's CLR type depends on the provider, probably int or long, so I wrap it in Convert.ToInt32 rather than casting. Convert comes from System, which is already imported. The DoesNotContain assertion after the wait still calls Rows() once, since it needs the fax_id column. That is a single read, not a polled one. I considered a separate count helper next to Rows(), but only one place polls, so the query stays inline with a comment.

Take an example. With the three faxes stored, the current matching runs three full SELECTs, and each Single walks three rows. With the lookup there is one SELECT and three constant-time group fetches, and rows[0] is still the row whose fax_id equals ids[0]. While the deleted reception is still present, the old poll materialises three full rows each time and compares Length 3 with 2. The new poll returns one cell holding 3, which is also not 2. Once the row is gone, both forms yield 2 and the wait ends at the same moment.

The edge cases behave as before. A missing or duplicated row for an ID still fails at Single. A table that never drops to two rows still times out in WaitFor. Nothing else in the file reads these rows, and no assertion is loosened. The order of the expected strings and the per-row TIFF and JSON checks work on the same `rows` array as before.

@@ -59,7 +59,10 @@
                 // One row per fax_id in event order: a reception from Known gets customer id 1,
                 // the one from Unknown gets -99999, and the sent fax (kbn 2) goes from 0355556666
                 // to Known with the subject 見積書.
-                DataRow[] rows = ids.Select(id => Rows().Single(r => r["fax_id"].ToString() == id)).ToArray();
+                // fax_rireki is read once and grouped by fax_id; Single still requires exactly one
+                // row for each ID.
+                ILookup<string, DataRow> byId = Rows().ToLookup(r => r["fax_id"].ToString());
+                DataRow[] rows = ids.Select(id => byId[id].Single()).ToArray();
                 Assert.Equal(new[] { "1|1|" + Known + "|", "-99999|1|" + Unknown + "|", "1|2|0355556666|" + Known + "|見積書" },
                              rows.Select(r => r["id"] + "|" + r["kbn"] + "|" + r["SX_FAX_No"] + "|" + r["RX_FAX_No"] + (r["kbn"].ToString() == "2" ? "|" + r["kenmei"] : "")));
                 string pushed = s.Pushed;
@@ -81,7 +84,8 @@
 
                 // 受信トレイからメッセージを消すと履歴の行も消える
                 foreach (string f in Directory.GetFiles(FaxDir + "/Inbox", ids[1] + ".*")) File.Delete(f);
-                AppRunner.WaitFor(() => Rows().Length == 2);
+                // Each poll asks only for the count instead of loading every column of every row.
+                AppRunner.WaitFor(() => Convert.ToInt32(Db.Rows("SELECT COUNT(*) FROM fax_rireki").Rows[0][0]) == 2);
                 Assert.DoesNotContain(Rows(), r => r["fax_id"].ToString() == ids[1]);
                 Assert.DoesNotContain(s.App.Messages, m => m.StartsWith("エラー|"));
             }
